Headers typed into an HTTP request item are all pushed onto the client's default request headers. Content headers such as Content-Encoding or Content-Language are rejected there, and an Accept header with more than one media type cannot be parsed. In both cases nothing is sent, the trigger fails and the item disables itself.

Every header the user enters should reach the server in the right place, with its value as typed. Content-Type handling stays as it is. A header name that can go nowhere should still make the trigger fail, so mistakes don't pass silently.

Today `TriggerAsync` parses the header text and applies it in one nested loop. For each line that contains a colon it splits off the name and rejoins the rest as the value. It then has three branches. Content-Type is kept aside as the body's media type. Accept goes through `new MediaTypeWithQualityHeaderValue( val )` into `DefaultRequestHeaders.Accept`. Everything else goes to `httpClient.DefaultRequestHeaders.Add( key, val )`. Any exception lands in the surrounding catch, which logs and leaves `success` false, and `Trigger` then sets `IsEnabled` to false.

The weakness is where that last branch sends things. `DefaultRequestHeaders` is a request header collection, and HttpClient refuses content headers on it. `Add` throws for Content-Encoding, Content-Language, Content-Disposition, Content-Length and the like, because they belong on `HttpContent.Headers`. The Accept branch has its own problem. The typed constructor parses exactly one media type, so a value that lists several throws a FormatException. Both are normal things to put in a request, and both end with the item disabled without any request being sent.

Take a PUT with payload "on" and the header text "Content-Encoding: gzip". At present, `Add` throws InvalidOperationException for a misused header name. The exception is logged, `Trigger` returns false and the item turns itself off. With the new lines, the header is first offered to the request headers, which decline it. It is then added to the body's headers, and the PUT goes out carrying Content-Encoding: gzip beside the usual Content-Type of text/plain with a UTF-8 charset. Second example: "Accept: text/html, application/json". Today the media type constructor throws and the trigger fails. Afterwards the value is added without validation and sent exactly as typed.

The content headers can only be placed once the body object exists. The body's content type depends on the parsed Content-Type header, so the current single pass cannot do both jobs. I split it into three steps. First, a small private helper turns the header text into an ordered list of name/value pairs. Second, the Content-Type scan runs over that list before the body is built, so `contenttype` is computed exactly as now: the last Content-Type line wins and only the part before the first ';' is used. Third, after `body` is created, a second helper distributes the remaining pairs between `httpClient.DefaultRequestHeaders` and `body.Headers`.

For the distribution I use `TryAddWithoutValidation` on the request collection first. It returns false, and does not throw, when the name is one that collection refuses, which covers content headers. That lets the framework decide which header belongs where, so I don't keep my own list of content header names that could drift from what HttpClient enforces. If the request collection declines a pair, it is offered to the body's collection. If that also declines, the name is not a valid header at all, for example an empty name from a line like ": x" or a name with a space in it. For that case I throw a FormatException. The existing catch logs it and the trigger reports failure, which matches what `Add` does today with malformed names. Silently dropping a header the user typed would be worse than failing visibly.

Two names are skipped on purpose. Content-Type is already on the body with the parsed media type and UTF-8 charset, and adding the raw value again would duplicate it. Content-Length is computed from the payload by StringContent, and a hand-typed value that disagrees would only break the request. Today either name would reach `Add` only in the Content-Length case, and that case throws. Ignoring it is the friendlier outcome.

I considered a larger rewrite instead: build a single HttpRequestMessage and call SendAsync in place of the per-verb calls. It would also make content headers easy, but it would touch the verb dispatch, which works and which the task does not concern. Sending the body for verbs that currently use the VS WebApi helpers would also become a separate question. Keeping the dispatch chain exactly as it stands keeps the change on headers only.

GET needs a thought. The code always builds `body`, even for GET, but `GetAsync( relUri )` never sends it. Content headers typed for a GET therefore end up on an unsent body and are dropped. Today the same input fails the whole trigger, so dropping them is an improvement, and I say so in the helper's comment. They still get the name validity check, so a malformed name fails a GET as well.

The value semantics of parsing stay identical. The old code split on every colon and rejoined parts after the first. Taking `IndexOf( ':' )` and the substring after it gives the same name and value, so "Authorization: Bearer a:b" still yields name "Authorization" and value "Bearer a:b". Lines without a colon, blank ones included, are still skipped, and both CRLF and LF splitting stay. Whitespace-only header text gives an empty list, matching the old `IsNullOrWhiteSpace` guard.

There is one deliberate behaviour change a caller could notice. Values are now passed without validation. An Accept or If-Modified-Since value the typed parsers would have rejected is sent as typed instead of failing the trigger. That is what the task asks for: the user's text reaches the server unchanged. Multi-value lists in particular only work this way. A single "Accept: text/plain", as the persistence tests set up, is sent exactly as before. Repeated names still accumulate values, as `Add` did.

Beyond the two helpers, the header block and one call after the body is built, the other edits are supporting ones. I add imports for `System.Collections.Generic` and `System.Net.Http.Headers`, for the pair list and the two header collection types. The file's opening comment describes TriggerAsync as applying the user's headers, so it should now say where they go. The TriggerAsync summary should mention that a header name fitting nowhere is one of the failures that are logged and yield false. The old inline comments about line endings and colon handling move onto the parsing helper, since that is where the behaviour now lives.

Tests should pin the new cases down. A PUT or POST with "Content-Encoding: gzip" or "Content-Language: en" should no longer fail because of the header. An Accept list should not fail either. "Content-Length: 5" should be ignored and not break the request. A line such as ": nothing" or "Bad Name: x" should still make `Trigger` return false. "Content-Type: application/json; charset=utf-8" should still produce a body of type application/json. The existing test that expects false for an invalid request is unaffected, because `IsValid` is checked before any header work.

Nothing about serialization, `Name`, `IsEnabled` or the `RequestInfo` property changes. Callers in the view models keep awaiting `Trigger()` and get a bool, which is now true in more of the cases where the server answers with a success status.

@@ -2,7 +2,8 @@
  * Sends one HTTP request described by RequestInfo and reports whether the server answered with a
  * success status. Trigger wraps the private TriggerAsync, which checks the request, builds an
  * HttpClient whose base address is the target's scheme and authority, applies the headers the user
- * entered, and makes the call for the chosen verb. A failed trigger disables the item. The item is
+ * entered (request headers to the client, content headers such as Content-Encoding to the body),
+ * and makes the call for the chosen verb. A failed trigger disables the item. The item is
  * saved through ISerializable: GetObjectData writes Name, IsEnabled and a string form of
  * RequestInfo, and the streaming constructor reads the same three keys back.
  */
@@ -10,7 +11,9 @@
 using Unity;
 using Dispatch.Services.Logging;
 using System.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
@@ -55,8 +58,40 @@
     }
 
     /// <summary>
+    /// Splits the header text the user entered into name and value pairs in the order typed. Both
+    /// CRLF and LF line endings are accepted; lines without a colon, blank ones included, are
+    /// skipped. Only the first colon separates name from value, so "Authorization: Bearer a:b"
+    /// yields name "Authorization" and value "Bearer a:b".
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ParseHeaders( string text )
+    {
+      var headers = new List<KeyValuePair<string, string>>();
+      if ( String.IsNullOrWhiteSpace( text ) )
+      {
+        return headers;
+      }
+
+      foreach ( var line in text.Split( new[] { "\r\n", "\n" }, StringSplitOptions.None ) )
+      {
+        var colon = line.IndexOf( ':' );
+        if ( colon < 0 )
+        {
+          continue;
+        }
+
+        var key = line.Substring( 0, colon ).Trim();
+        var val = line.Substring( colon + 1 ).Trim();
+        headers.Add( new KeyValuePair<string, string>( key, val ) );
+      }
+
+      return headers;
+    }
+
+    /// <summary>
     /// An invalid request returns false without sending anything, and any exception from building
     /// the URI, parsing headers or sending is logged and also yields false instead of propagating.
+    /// A header name that can be sent neither on the request nor on the body counts as such a
+    /// failure.
     /// </summary>
     private async Task<bool> TriggerAsync()
     {
@@ -78,38 +113,15 @@
             httpClient.BaseAddress = absUri;
             var contenttype = "text/plain";
 
-            // Parse the headers and apply to default request resource
-            if ( !String.IsNullOrWhiteSpace( RequestInfo.Headers ) )
-            {
-              // Both CRLF and LF line endings are accepted; lines without a colon, blank ones
-              // included, are skipped.
-              var headers = RequestInfo.Headers.Split( new[] { "\r\n", "\n" }, StringSplitOptions.None );
-              foreach ( var item in headers )
+            // Parse the headers once. Content-Type is kept for the body instead of becoming a
+            // header, and only the media type before any ';' is used, so
+            // "application/json; charset=utf-8" becomes "application/json". The last one wins.
+            var headers = ParseHeaders( RequestInfo.Headers );
+            foreach ( var header in headers )
+            {
+              if ( header.Key.ToLowerInvariant() == "content-type" )
               {
-                if ( item.Contains( ':' ) )
-                {
-                  var parts = item.Split( ':' );
-                  var key = parts[0].Trim();
-                  // Rejoining from the second part keeps any colons in the value, so
-                  // "Authorization: Bearer a:b" yields key "Authorization" and value "Bearer a:b".
-                  var val = string.Join( ":", parts, 1, parts.Length - 1 ).Trim();
-
-                  if ( key.ToLowerInvariant() == "content-type" )
-                  {
-                    // Content-Type is kept for the body instead of becoming a header, and only the
-                    // media type before any ';' is used, so "application/json; charset=utf-8"
-                    // becomes "application/json".
-                    contenttype = val.Split( ';' )[0];
-                  }
-                  else if ( key.ToLowerInvariant() == "accept" )
-                  {
-                    httpClient.DefaultRequestHeaders.Accept.Add( new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue( val ) );
-                  }
-                  else
-                  {
-                    httpClient.DefaultRequestHeaders.Add( key, val );
-                  }
-                }
+                contenttype = header.Value.Split( ';' )[0];
               }
             }
 
@@ -121,6 +133,10 @@
               body = new StringContent( RequestInfo.Payload, Encoding.UTF8, contenttype );
             }
 
+            // The remaining headers are applied once the body exists, so content headers have
+            // somewhere to go.
+            ApplyHeaders( httpClient.DefaultRequestHeaders, body.Headers, headers );
+
             Task<HttpResponseMessage> t = null;
             if ( RequestInfo.Verb == HttpRequestInfo.VerbType.POST )
             {
@@ -168,6 +184,37 @@
       return success;
     }
 
+    /// <summary>
+    /// Copies the parsed headers onto the outgoing request. Names HttpClient accepts as request
+    /// headers go to <paramref name="requestHeaders"/> with their values as typed, so lists such as
+    /// "Accept: text/html, application/json" are sent unchanged. Names it only allows on content,
+    /// such as Content-Encoding or Content-Language, go to <paramref name="contentHeaders"/>; for
+    /// GET that body is never sent, so they are dropped. Content-Type is skipped because the body
+    /// already carries the parsed media type, and Content-Length because it is computed from the
+    /// payload. A name that fits neither collection throws, so the trigger reports failure.
+    /// </summary>
+    private static void ApplyHeaders( HttpRequestHeaders requestHeaders, HttpContentHeaders contentHeaders, IEnumerable<KeyValuePair<string, string>> headers )
+    {
+      foreach ( var header in headers )
+      {
+        var lowered = header.Key.ToLowerInvariant();
+        if ( lowered == "content-type" || lowered == "content-length" )
+        {
+          continue;
+        }
+
+        if ( requestHeaders.TryAddWithoutValidation( header.Key, header.Value ) )
+        {
+          continue;
+        }
+
+        if ( !contentHeaders.TryAddWithoutValidation( header.Key, header.Value ) )
+        {
+          throw new FormatException( $"The header '{header.Key}' cannot be sent with a HTTP request" );
+        }
+      }
+    }
+
     public override void GetObjectData( SerializationInfo info, StreamingContext context )
     {
       info.AddValue( "Name", Name, typeof( string ) );
